When a file transfer does not run to the end, the downloader leaves a broken file behind and its byte counters stop matching what is on disk. If the user cancels in the middle of a block copy, the half-copied file stays in the local path and its blocks stay counted. A copy that fails part way keeps its partial bytes as "downloaded". HTTP downloads that succeed are never counted, so progress and remaining bytes stay frozen for them.

After a transfer, the local path should hold either the complete file or nothing. DownloadedBytes, Progress and RemainingBytes should reflect only files that actually arrived and passed their check. A transfer cut off by cancellation should end up marked as failed, like any other unfinished file.

Download currently writes straight into bean.LocalPath, and it has two ways of doing that. For an http server path it hands the whole job to HttpDownloader. For anything else it opens the local file with FileMode.OpenOrCreate and copies BlockSize bytes at a time. After writing each block it adds buf.Length to DownloadedBytes and to currentBytes, and it checks Finished. If Finished is set it simply returns. The finally block closes the four streams and does nothing else.

That gives several ways to end up with a local file that is not the server file, while the counters claim otherwise. Take a 20000 byte server file with the default BlockSize of 8192, and suppose the user cancels after the first block is written. The local file is left holding 8192 bytes. DownloadedBytes has grown by 8192, and bean.Status is whatever it was before. Because StartDownLoader returns as soon as Finished is set, CacheAfterFiles never runs on that file, so nothing catches the truncation. An IOException on the second read is similar. The catch sets Status to Failed, but the 8192-byte file stays in place and the 8192 bytes stay in DownloadedBytes, so RemainingBytes and Progress describe a file that isn't there.

OpenOrCreate adds a quieter problem. It opens an existing file without truncating it. If a 30000 byte file is already at the local path and a 20000 byte copy is written over it, the result is 30000 bytes long with 10000 stale bytes at the end. CacheFiles deletes the local file before Download in the normal run, so this mostly bites when Download is used on its own. Still, nothing in Download itself prevents it.

The http branch has the opposite accounting fault. When httpDnldCode comes back as 0, nothing is added to DownloadedBytes and ReturnDownloadedSize is never called. For a single http file of 1000 bytes with TotalBytes of 1000, DownloadedBytes stays 0 after success, Progress reports 0 and RemainingBytes reports 1000. The process wrapper reads these three values, along with TotalBytes. When the loop ends through the default case, the bean is marked Failed, yet the code still falls through to the "the File to download is completed" log line, and whatever partial file HttpDownloader produced stays on disk.

CacheAfterFiles deletes a file whose CRC does not match and marks it Failed. The bytes counted for that file stay in DownloadedBytes, so the counter keeps including a file that has just been thrown away.

The common cause is that Download has no notion of whether the transfer actually finished. Every exit path, whether normal end, cancellation return, exception or http failure, goes through the same finally that only closes streams. So I want two local flags. One records that this call has started writing to the local path. The other records that the whole file arrived. The block copy sets the completion flag only after its loop ends because a zero-length read came back, which is the only way that loop ends without a return or an exception. The http branch sets it only when httpDnldCode is 0 and the file's length has been read and counted.

With those flags, the cleanup belongs in finally, after all four streams are closed, so the file handle is released before deletion. If the transfer started but did not complete, a small private helper does three things. It subtracts currentBytes from DownloadedBytes, marks the bean Failed, and deletes the local file if it exists. The helper catches and logs any exception from the delete instead of letting it escape. A throw from inside finally would replace the UserCancelException or ConnectException that the caller relies on to stop the run.

I considered doing the cleanup in each catch block instead. That would miss the cancellation path entirely, because a bare return goes through no catch, and it would spread the same logic three times. A temporary file renamed into place on success would also give all-or-nothing behaviour. But HttpDownloader takes the final local path as its target, and I would rather not change what path it writes to. Deleting on failure gives the same visible result and leaves that call alone.

The "started writing" flag keeps the cleanup from destroying a file this call never touched. When the server file does not exist, the exception is thrown before anything is opened locally, so the flag is still false and nothing is deleted. For the copy branch, the flag is set right after the FileStream constructor succeeds. For http it is set just before the first HttpDownloader call, since that call is what writes the local file. In the usual run CacheFiles has already removed any old file, so deleting after a failed http call probably only ever removes what the failed call left.

For the stale-tail issue I switch the local FileStream to FileMode.Create, which truncates an existing file. That is the mode that matches "replace the local copy with the server copy". Nothing else about how the copy is written changes.

For http accounting I count the received file by its actual length, using FileInfo from System.IO, which is already imported. I add that length to DownloadedBytes, store it in currentBytes, and report it once through ReturnDownloadedSize. That mirrors the block copy, which also counts real bytes read rather than bean.Size. The completion flag is set only after the length is read. If the file is somehow missing despite a 0 return code, the FileInfo call throws, the bean is marked Failed, and currentBytes is still 0, so nothing is wrongly subtracted. The "completed" log line is now written only when the completion flag is true, so the default failure case no longer claims success.

In CacheAfterFiles, a CRC mismatch subtracts the file's length before deleting it. Every file that can reach that point existing on disk was counted by its real length in Download. The one exception is an AlreadyDownloaded file counted by bean.Size in CacheFiles. That file's CRC has just been found equal, so it cannot mismatch here. If the CRC check is switched off, CacheAfterFiles returns before any of this, so nothing changes in that case.

One behaviour a caller will notice is that a transfer cut off by Cancel now leaves its bean marked Failed instead of untouched. The same holds for an http user cancellation or a connection failure after writing began. That is intended: the file is not there. The exceptions that stop StartDownLoader are rethrown exactly as before, and Finished still stops the run at the same points.

With the new lines, the 20000 byte example cancelled after one block leaves no local file. DownloadedBytes goes back down by 8192 and the status is Failed. The same copy run to the end yields exactly 20000 bytes even over a longer existing file, with 20000 counted. The 1000 byte http file reports DownloadedBytes 1000, Progress 100 and RemainingBytes 0.

A test should pin these cases down. Cancelling after the first block leaves neither the file nor its bytes. A read failure mid-copy does the same. Copying over a longer existing file produces the server file's exact length. A successful http fetch advances DownloadedBytes by the file length. A CRC mismatch removes both the file and its bytes. A missing server file leaves an unrelated local file alone.

@@ -264,6 +264,8 @@
 					// Verify if the file has the same CRC
 					if(!StringUtilities.Compare(bean.CRC,bean_crc,true))
 					{
+						//the bytes of the rejected file no longer count as downloaded
+						DownloadedBytes -= new FileInfo(bean.LocalPath).Length;
 						File.Delete(bean.LocalPath);
 						bean.Status = DownloadStatus.Failed;
 						Logger.Log(Level.Info,"the File "+ bean.LocalPath +" was deleted after being downloaded because didn't matched with the CRC reveived from the local repository");
@@ -278,6 +280,9 @@
 		/// <remarks>
 		/// The file is fetched over http when the server path is an http url, otherwise it is copied
 		/// block by block from the server path to the local path.
+		/// When the transfer does not run to the end (cancelation, failure or error) the partial
+		/// local file is removed, the bytes counted for it are taken back from the downloaded bytes
+		/// and the bean is marked as failed.
 		/// </remarks>
 		/// <param name="bean">
 		/// The <see cref="FileToDownloadBean"/> to be downloaded
@@ -289,6 +294,10 @@
 		{
 			long currentBytes = 0;
 			FileStream fstream = null;
+			//true once this method has started writing to the local path
+			bool localFileTouched = false;
+			//true only when the whole file reached the local path
+			bool completed = false;
 			
 
 			FileStream fromFs = null;
@@ -311,7 +320,8 @@
 				
 				if(bean.ServerPath.ToUpper().StartsWith("HTTP"))
 				{
-					// Create Http Downloader
+					// Create Http Downloader, it writes straight into the local path
+					localFileTouched = true;
 					HttpDownloaderReturnCode httpDnldCode =HttpDownloader.Instance.
 						SetParams(bean.ServerPath,bean.LocalPath, TelrevexCredentialCache.DstCred, TelrevexCredentialCache.ProxyCred).Download();
 					
@@ -398,10 +408,21 @@
 					if(httpDnldCode != 0)
 						if(httpDstCredTimes == 3 || httpProxyCredTimes == 3)
 							throw new ConnectException();
+
+					if(httpDnldCode == 0)
+					{
+						//count the received file the same way the block copy counts its blocks
+						currentBytes = new FileInfo(bean.LocalPath).Length;
+						DownloadedBytes += currentBytes;
+						ReturnDownloadedSize(currentBytes);
+						completed = true;
+					}
 				}
 				else // this code is to deal with the telrevex protocol and the file protocol
 				{	
-					fstream = new FileStream(bean.LocalPath, System.IO.FileMode.OpenOrCreate);
+					//Create truncates an existing file so no stale bytes survive past the new end
+					fstream = new FileStream(bean.LocalPath, System.IO.FileMode.Create);
+					localFileTouched = true;
 					bw = new BinaryWriter(fstream);
 
 					//Open Second File
@@ -430,8 +451,11 @@
 						if(Finished)
 							return;
 					}					
-				}
-				logger.Log(Level.Info,"the File to download is completed: " + bean.ServerPath);
+					//the whole server file has been copied
+					completed = true;
+				}
+				if(completed)
+					logger.Log(Level.Info,"the File to download is completed: " + bean.ServerPath);
 			}
 			catch(UserCancelException ucEx)
 			{
@@ -459,6 +483,41 @@
 				if(br != null)
 					br.Close();
 
+				//a transfer that stopped halfway must not leave a truncated file behind
+				if(!completed && localFileTouched)
+					DiscardPartialFile(bean, currentBytes);
+			}
+		}
+
+		/// <summary>
+		/// This method removes what an unfinished transfer left in the local path
+		/// </summary>
+		/// <remarks>
+		/// The bytes already counted for the file are taken back from the downloaded bytes and
+		/// the bean is marked as failed. A problem deleting the file is only logged so the
+		/// exception that stopped the transfer is not replaced.
+		/// </remarks>
+		/// <param name="bean">
+		/// The <see cref="FileToDownloadBean"/> whose transfer did not complete
+		/// </param>
+		/// <param name="countedBytes">
+		/// The bytes of this file already added to the downloaded bytes
+		/// </param>
+		private void DiscardPartialFile(FileToDownloadBean bean, long countedBytes)
+		{
+			DownloadedBytes -= countedBytes;
+			bean.Status = DownloadStatus.Failed;
+			try
+			{
+				if(IOUtilities.IsFileExist(bean.LocalPath))
+				{
+					File.Delete(bean.LocalPath);
+					logger.Log(Level.Info,"the File "+ bean.LocalPath +" was deleted because its download did not complete");
+				}
+			}
+			catch(Exception ex)
+			{
+				logger.Log(Level.Severe,"the incomplete File "+ bean.LocalPath +" could not be deleted",ex);
 			}
 		}
 
